Copying a combination that has many products is slower than it needs to be, because every product link goes to the database in a save of its own. The list screen also repeats work: cancelling refreshes the grid several times, and reloading or adding a row lets the grid react to intermediate changes before the final refresh. The copy should store its product links together, and each of these actions should refresh the screen once. The results on screen stay as they are. The one accepted difference is that a copy whose links fail to save may keep none of them.

The slowest path here is the copy of a combination. After combNew is saved, the code loads the source's links and, for each one, creates a separate ErpCombinacionProducto, fills in ProductoFk and CombinacionFk and calls Save on that single object. The number of saves therefore grows with the number of products, and each save probably opens its own connection and transaction. The user waits with the form blocked for the whole run.

Take a source with 40 products. Under the present lines the loop calls AddNew 40 times and Save 40 times. Under the new lines it still calls AddNew 40 times, but on one collection, and Save runs once after the loop. A source with no links takes neither path, because Query.Load returns false and the block is skipped, exactly as now.

I do not expect one collection save to become one SQL statement. The library probably still sends an insert per row, but it does so inside a single save, so the per-call overhead of connection and transaction is paid once. That is the part that can be removed without hand-written SQL, and the collection type is already in use here for reading the source links. I need a second, empty collection for the new rows, because adding to vinculoNewart while iterating over it would disturb the enumeration.

Grouping the saves has one consequence worth stating. Today, if the tenth link fails, the first nine are already stored and the exception goes to the empty catch. With one save the batch is probably all or nothing, so the copied combination may end up with no links at all. I consider that acceptable, and arguably easier to notice than a copy that silently lacks some products. combNew itself is still saved first, because its CombinacionId has to exist before the links can use it.

The copy also reads more than it uses. The loop only takes ProductoFk from each source link, since CombinacionFk comes from the new combination. So the query can select that one column. The filter on CombinacionFk does not depend on the column being selected. The loaded rows are never saved back, so having only part of their columns in memory does no harm.

The duplicate-code check in the accept handler has the same flaw on a smaller scale. It asks only whether Query.Load finds a row, and then shows a message and returns. Without a Select it presumably brings back every column. Selecting CombinacionId answers the same question. I leave the Where conditions alone, so a stored row is still excluded from its own search and a new row still fails on any match. I also avoid adding a limit of one row, because I have not checked how the entity behaves when several rows match, and I do not want to alter that in passing.

The other half of the work is on the screen. recarga calls LoadAll on a collection that bindingSource1 is bound to, and then calls ResetBindings(false). Anything the collection announces during the load is passed on to the bound controls, and then the reset makes them read the list again anyway. BindingSource has a switch for exactly this, RaiseListChangedEvents. With it off during the load and back on before the reset, the controls hear about the new list once.

The switch must never stay off, or the grid would stop following the data without any sign of trouble. So the load goes in a try block, and the finally block both turns the notifications back on and resets the bindings. Doing the reset there too means that if LoadAll throws halfway, the controls still read whatever the collection then holds. The exception still leaves recarga as it does now, and MoveFirst is still not reached in that case. Since the same two steps are needed in two handlers, I put them in one small private method, reanuda_lista.

Adding a row is the second place that benefits. The handler adds the row, moves to the end, sets CombinacionCodigo and CombinacionActiva and then forces a full reset. The addition and the two assignments probably each raise a notification, and all of them are superseded by that reset. Pausing around them leaves one refresh. The code proposal does not change: with a stored maximum of 7 the new row still gets 8, and with a null maximum it gets 0 + 1 = 1.

The order of MoveLast needs care. While notifications are paused, the grid does not know that there is one more row, so moving to it at that point could ask the grid for a position it does not have. I move MoveLast to after the reset. If the list held three rows, the reset shows four and MoveLast then selects the fourth, which already has its code and its active flag. When the list was empty, the reset itself puts the position on the only row, and MoveLast has nothing left to do.

I also thought about the query for the highest code failing in the middle of the handler. Today the row has already been added and selected and the grid is already disabled when that happens. Keeping the query where it is and placing the reset and MoveLast in the finally block gives the same state after a failure. Running the query before AddNew would also work and might be tidier, but it would change what is left behind on an error, and that is a separate decision from making the action cheaper.

Cancelling is the clearest case of repeated refreshing. The handler calls CancelEdit, then ResetBindings(false), then RefreshDataSource on the grid, and finally recarga, which loads everything and resets again. So there are three explicit refreshes, and the first two show data that is about to be replaced. Only the one inside recarga matters. I keep CancelEdit, the toolbar change, the enabling of the grid and recarga in that order, and drop the other two calls. Even if the reload fails, the reset in the finally block still refreshes the grid.

I considered replacing the reload on cancel with an in-memory rejection of changes, which would save the LoadAll as well. It would also stop cancelling from picking up rows changed in storage in the meantime, and it would depend on how the collection treats a row that was never saved. That is a larger change in behaviour than this task asks for, so cancelling still reads the whole list.

A test should pin down the results first. Copying a combination with several products must give the new one the same set of ProductoFk values, and a combination without products must still copy. Adding must leave the new row selected with its proposed code, both on an empty list and on a filled one. Cancelling an addition must remove the row and leave the first record selected. To guard the gain itself, a handler on ListChanged of bindingSource1 can check that recarga raises a single reset, and that RaiseListChangedEvents is true again after a load that throws.

@@ -4,7 +4,8 @@
  * grid, enable the editors and swap the toolbar to Aceptar/Cancelar. Aceptar validates and saves
  * the row, and Cancelar discards the change and reloads. Delete removes a combination's product
  * links before the combination itself. Copy creates a combination with the next free code and
- * duplicates the source's product links onto it.
+ * duplicates the source's product links onto it in a single save. Reloading and adding a row
+ * pause the notifications of bindingSource1, so the grid and editors refresh once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,31 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Reloads every row, then resets bindings so the grid and editors see the new list, moves
-        /// to the first record and disables the editors; this is the read-only resting state of the
-        /// form.
+        /// Turns the list notifications of bindingSource1 back on and resets its bindings, so the
+        /// grid and editors read in one go everything that changed while they were paused.
+        /// </summary>
+        void reanuda_lista()
+        {
+            this.bindingSource1.RaiseListChangedEvents = true;
+            this.bindingSource1.ResetBindings(false);
+        }
+        /// <summary>
+        /// Reloads every row with the list notifications paused, then resets bindings once so the
+        /// grid and editors see the new list, moves to the first record and disables the editors;
+        /// this is the read-only resting state of the form.
         /// </summary>
         void recarga()
         {
-            this.erpCombinacionCollection1.LoadAll();
-            this.bindingSource1.ResetBindings(false);
+            this.bindingSource1.RaiseListChangedEvents = false;
+            try
+            {
+                this.erpCombinacionCollection1.LoadAll();
+            }
+            finally
+            {
+                // Also after a failed load, so the screen never stops following the list.
+                reanuda_lista();
+            }
             bindingSource1.MoveFirst();
             Genericas.Funciones_Estandar.Habilita_Controles_Contenedor(groupBox1.Controls, false, "255");
         }
@@ -62,35 +80,44 @@
         /// </summary>
         private void btnentrada_Click(object sender, EventArgs e)
         {
-            // Se da de alta la nueva combinacion
-            ErpCombinacion _comb = this.erpCombinacionCollection1.AddNew();
-
-            //Nos movemos por el último registro 
-            this.bindingSource1.MoveLast();
-
-            gridControl1.Enabled = false;
-
-            Int32 codigonuevo = 1;
-
-            // Queries the maximum CombinacionCodigo to propose the next code: with a maximum of 7
-            // the new row gets 8.
-            ErpCombinacion combiniteoCod = new ErpCombinacion();
-            combiniteoCod.Query.es.Top = 1;
-            combiniteoCod.Query.Select(combiniteoCod.Query.CombinacionCodigo.Max());
-
-            // If the query loads a row, its maximum plus one is used, and a null maximum gives 0 +
-            // 1 = 1; if nothing loads, the default of 1 stays.
-            if (combiniteoCod.Query.Load())
-                codigonuevo = combiniteoCod.CombinacionCodigo.GetValueOrDefault() + 1;
-
-            _comb.CombinacionCodigo = codigonuevo;
-
-            _comb.CombinacionActiva = true;
+            // The row is added and filled with the notifications paused; the grid and editors
+            // only get to see it once it is complete.
+            this.bindingSource1.RaiseListChangedEvents = false;
+            try
+            {
+                // Se da de alta la nueva combinacion
+                ErpCombinacion _comb = this.erpCombinacionCollection1.AddNew();
+
+                gridControl1.Enabled = false;
+
+                Int32 codigonuevo = 1;
+
+                // Queries the maximum CombinacionCodigo to propose the next code: with a maximum
+                // of 7 the new row gets 8.
+                ErpCombinacion combiniteoCod = new ErpCombinacion();
+                combiniteoCod.Query.es.Top = 1;
+                combiniteoCod.Query.Select(combiniteoCod.Query.CombinacionCodigo.Max());
+
+                // If the query loads a row, its maximum plus one is used, and a null maximum gives
+                // 0 + 1 = 1; if nothing loads, the default of 1 stays.
+                if (combiniteoCod.Query.Load())
+                    codigonuevo = combiniteoCod.CombinacionCodigo.GetValueOrDefault() + 1;
+
+                _comb.CombinacionCodigo = codigonuevo;
+
+                _comb.CombinacionActiva = true;
+            }
+            finally
+            {
+                // Forzamos el reset de bindings para que funcione añadir nuevo
+                reanuda_lista();
+
+                // Nos movemos al último registro, after the reset because until then the grid
+                // does not know the new row.
+                this.bindingSource1.MoveLast();
+            }
 
            
-            // y forzamos tambien el reset de binginds para que funcione añadir nuevo
-            this.bindingSource1.ResetBindings(false);
-
             Genericas.Funciones_Estandar.Habilita_Controles_Contenedor(groupBox1.Controls, true, "255");
             Habilita_Botonera_Aceptar_Cancelar(true);
 
@@ -158,16 +185,15 @@
         }
         /// <summary>
         /// CancelEdit drops pending edits on the current item; recarga then reloads from storage,
-        /// which also drops a newly added row and disables the editors again.
+        /// which also drops a newly added row and disables the editors again. The bindings are
+        /// reset only there, because anything shown earlier would be replaced by the reload.
         /// </summary>
         private void btncancela_Click(object sender, EventArgs e)
         {
             this.bindingSource1.CancelEdit();
-            this.bindingSource1.ResetBindings(false);
 
             Habilita_Botonera_Aceptar_Cancelar(false);
 
-            gridControl1.RefreshDataSource();
             gridControl1.Enabled = true;
             recarga();
         }
@@ -195,6 +221,9 @@
             }
 
             BusinessObjects.ErpCombinacion combiniteo = new ErpCombinacion();
+
+            // Only the id is read: the check needs to know whether a row exists, not its values.
+            combiniteo.Query.Select(combiniteo.Query.CombinacionId);
 
             // A row with an id is already stored, so it is excluded from the duplicate search;
             // editing id 5 with code 8 fails only if another row has code 8. A new row has no id,
@@ -295,20 +324,24 @@
 
                         // Copiamos los articulos por debajo
                         BusinessObjects.ErpCombinacionProductoCollection vinculoNewart = new ErpCombinacionProductoCollection();
+                        // ProductoFk is the only value taken from the source links.
+                        vinculoNewart.Query.Select(vinculoNewart.Query.ProductoFk);
                         vinculoNewart.Query.Where(vinculoNewart.Query.CombinacionFk.Equal(comb.CombinacionId.GetValueOrDefault()));
 
                         if (vinculoNewart.Query.Load())
                         {
-                            // Each link of the source is copied with the same ProductoFk and saved
-                            // one at a time.
+                            // Each link of the source is copied with the same ProductoFk into a
+                            // separate collection, which is saved once with all the new links.
+                            BusinessObjects.ErpCombinacionProductoCollection vinculosCopia = new ErpCombinacionProductoCollection();
+
                             foreach (BusinessObjects.ErpCombinacionProducto vincCombpro in vinculoNewart)
                             {
-                                BusinessObjects.ErpCombinacionProducto vincCombproNew = new ErpCombinacionProducto();
-                                vincCombproNew.AddNew();
+                                BusinessObjects.ErpCombinacionProducto vincCombproNew = vinculosCopia.AddNew();
                                 vincCombproNew.ProductoFk = vincCombpro.ProductoFk;
                                 vincCombproNew.CombinacionFk = combNew.CombinacionId;
-                                vincCombproNew.Save();
                             }
+
+                            vinculosCopia.Save();
                         }
 
                         // al final tenemos que recargar todo cojones
